The wash area scope check report should open with today's date and the user's default processing site already set on the new filter. Today only the date is set on the filter being built. The site is written afterwards to whatever the `Filter` property holds once the base call returns. If the base hands over the new filter later, that may be no filter at all, which throws, or the previous one. Whoever receives the new filter first never sees the default site. The default site should be part of the filter from the moment it is handed on.

`CreateDefaultFilter` does its work in two halves. The first half is a lambda passed to `base.CreateDefaultFilter`. It receives the freshly built `filter`, sets `filter.DateFrom = DateTime.Today`, and then calls the caller's `callback(filter)`. The second half runs after `base.CreateDefaultFilter` returns and works on the `Filter` property, not on the lambda's parameter. It assigns a new `List<Guid>` to `Filter.ProcessingSiteIds` and adds `this.AuthorizationService.DefaultSiteLocationId`. The existing comment says this plainly: those lines run on the `Filter` property after the base call returns.

So the two defaults land on objects that may not be the same one, at times that may not match. The date goes onto the new filter before anyone sees it. The site goes onto whatever `Filter` happens to reference once control comes back to this method.

There are two ways the base method can behave, and this code is wrong under both.

If the base builds the filter and invokes the lambda synchronously, the callback runs first and sees a filter with today's date but without the default site. Whatever the callback does next, such as storing the filter, opening a view or starting a search, works with the site list the base left, or with none. Only after the callback returns does the site get patched in. That is only true if the callback assigned the new filter to `Filter`, which this method has no way to know.

If the base invokes the lambda later, which is plausible for a method shaped around a callback, the lines after the base call run before the new filter exists. On first load `Filter` is probably still null, and `Filter.ProcessingSiteIds = ...` throws a NullReferenceException. On a reload, those lines rewrite the site list of the old filter. The old filter is then thrown away when the new one arrives, and the new one arrives without the default site.

Take a concrete case: a user whose default site is some Guid G opens the report. Under the present lines with a synchronous base, `callback` receives a filter with `DateFrom` equal to today and `ProcessingSiteIds` left as the base made it. Only afterwards does `Filter.ProcessingSiteIds` become a list holding G, and only if `Filter` now points at that same object. With a deferred base and no earlier filter, the call fails on the first access to `Filter` and the callback later delivers a filter without G. Under the new lines, in both cases, the filter passed to `callback` already has `DateFrom` equal to today and `ProcessingSiteIds` equal to a list holding exactly G.

The fix is to treat the site the same way as the date. Inside the lambda, on the `filter` parameter, I replace `ProcessingSiteIds` with a new list holding the default site, and only then call `callback(filter)`. Nothing is left to run after `base.CreateDefaultFilter` returns, so the method no longer depends on when the base invokes the lambda or on whether the callback stores the filter in `Filter`.

I considered keeping the trailing lines and adding a null check on `Filter`. That would hide the exception in the deferred case but still leave the new filter without a site, so it treats the symptom only. I also considered setting the site both inside the lambda and on `Filter` afterwards. The second write is redundant once the lambda handles it, and in the deferred case it would still touch a stale object. Moving the work into the lambda is the only version that always targets the right filter at the right time.

The behaviour of the defaults stays as the comment describes it. The site list is replaced rather than merged, so any list the base built is discarded in favour of one holding only the user's default site, exactly as before. The date is still set to `DateTime.Today`. The order inside the lambda puts both defaults before `callback`, so the receiver always sees a complete default filter. I rewrite the comments in this method so they no longer claim the site is set on the `Filter` property after the base call. The header comment already says that `CreateDefaultFilter` seeds today's date and the user's default site, and that stays true.

One edge case remains unchanged. If `DefaultSiteLocationId` holds no meaningful site for some user, the list still gets that value, just as it does today. Choosing a different default in that case is a separate question, and this fix deliberately leaves it alone. Nothing else in the class reads the site list during default creation, so no other method needs to follow.

A test should pin this down by driving `CreateDefaultFilter` with a base that delivers the filter through the lambda. The callback should capture the filter it receives and check that `ProcessingSiteIds` holds exactly the default site and `DateFrom` is today at the moment the callback runs, not afterwards. A second case should start with `Filter` null and a base that delays invoking the lambda. It should check that `CreateDefaultFilter` returns without throwing and that the delayed callback still receives the default site. A third check should confirm that a site list already set by the base is replaced by the single default site rather than added to.

@@ -44,17 +44,17 @@
 
         protected override void CreateDefaultFilter(Action<ReportWashAreaScopeCheckFilterDTO> callback)
         {
-            // The base method builds the filter and invokes this lambda, which sets the start date
-            // to today before passing the filter on.
+            // The base method builds the filter and invokes this lambda. Both defaults are applied to
+            // that filter before it is passed on, so the receiver always sees the date and the site,
+            // whenever the base invokes the lambda.
             base.CreateDefaultFilter(filter =>
             {
                 filter.DateFrom = DateTime.Today;
+                // Any site list the base built is replaced with one holding only the user's default site.
+                filter.ProcessingSiteIds = new List<Guid>();
+                filter.ProcessingSiteIds.Add(this.AuthorizationService.DefaultSiteLocationId);
                 callback(filter);
             });
-            // These lines run on the Filter property after the base call returns. They replace any
-            // site list with one holding only the user's default site.
-            Filter.ProcessingSiteIds = new List<Guid>();
-            Filter.ProcessingSiteIds.Add(this.AuthorizationService.DefaultSiteLocationId);
         }
 
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<ReportWashAreaScopeCheckDTO>> callback)
